The drum-tap bar that comes after every four pattern bars does nothing with the player's taps. The tap prompt appears, but taps are never counted, because the tap target this checker keeps is never set. Nothing decides whether the player hit the asked-for number. The drum and the "Tap N times!" prompt also stay on screen through the following pattern bars.

The tapping bar should work as a real round. Taps made during it should count, and the prompt should show progress. When the bar ends, an exact count should be rewarded the same way a matched pattern is, and the drum and prompt should go away.

The checker runs a cycle of bars driven by `Bar`. The counter goes from -1 to 0, then through 3, and reaching `barPeriod` (4) calls `NextPeriod`, which puts it back to -1. The bar spent at -1 after `NextPeriod` is the tapping bar. `NextPeriod` hides the letters and disables the buttons. It then calls `SetDrum (true)` and rolls a tap count into a local `int taps`. It hands that count to `DrumManager.SetTargetTap`, enables `TapMessage` with "Tap N times!", and upgrades the boss.

The class already has fields named `taps` and `targetTaps`. `Tap()`, which `DrumManager` calls on every drum hit, returns early while `targetTaps == 0` and otherwise increments `taps`. Nothing ever assigns `targetTaps`, though. The count in `NextPeriod` goes into a local that shadows the `taps` field, so `targetTaps` stays 0 for the whole game and every tap is thrown away. Even if taps were counted, no code compares them with the target. Nothing calls `SetDrum (false)`, and `TapMessage` is only disabled in `Reset` and `EndMinigame`. So once the first tapping bar starts, the drum and the prompt stay up through every later pattern bar.

Here is an example under the present lines. The difficulty is 4 and the roll is 2, so `NextPeriod` asks for 3 taps. The player taps three times. Each `Tap()` call sees `targetTaps == 0` and returns. When the next `Bar` moves the counter to 0, only `started` and `difficulty` change. The prompt still reads "Tap 3 times!" while the player types the next pattern. Under the new lines, `NextPeriod` stores 3 in `targetTaps` and zeroes `taps`. The three taps raise `taps` to 3 and the label to "Tap 3 times! 3/3". On the next `Bar`, the round closes. The count matches, so `UIGameplay.ShowGood` runs and the round counts as a win. With `winsRequiredToRaise` at 1, that upgrades the boss. Then the drum is hidden, the label is disabled, and both counters return to 0. With four taps instead, the label reads "Tap 3 times! 4/3", no Good is shown, and cleanup runs the same way.

Where should the round close? The natural spot is the `barCounter == 0` branch of `Bar`, which is exactly the transition out of the tapping bar. I considered closing it in `PreBeat` when beat 1 arrives with `barCounter == -1`. The file's header says `PreBeat` arrives part way through a beat, so that call comes during the tapping bar's last beat. Evaluating there would cut off taps the player is still making. `Bar` runs on the marker and gives the player the full bar.

The lead-in bar after `Reset` also passes through `barCounter == 0`. So the close only runs when `targetTaps > 0`, which is true only while a tapping bar is running. The first bar of a game therefore never shows Good for taps that were never asked for.

A matched tap round is rewarded the same way as a matched pattern. The pattern branch of `PreBeat` currently increments `wins` and upgrades the boss once `winsRequiredToRaise` is reached. I move that logic into one private method that both the pattern check and the tap close call, so the two rules cannot drift apart. The pattern branch behaves exactly as before. It still shows Good first, and then the shared method does the same increment, comparison, upgrade and reset of `wins`.

The unconditional `BossManager.instance.UpgradeBoss ()` at the end of `NextPeriod` stays. It runs on every period no matter what the player does, so it reads as the game's pacing rather than a reward. The tap reward is a separate, additional win, just as a pattern match is.

An exact count is the success test. "Tap 3 times!" means three, and over-tapping drums past the answer just as a wrong letter fails a pattern. There is no bad feedback to add. The file only uses `ShowGood` and `HideGoodBad`, and a missed pattern shows nothing either, so a missed tap round also just closes quietly.

Good appears at the moment `Bar` moves the counter to 0. The next `PreBeat`, for beat 2 with `barCounter` at 0, passes the `started && barCounter >= 0` guard and calls `UIGameplay.HideGoodBad()` because `lastBeat == 2`. So the tap feedback shows for about a beat, the same as a pattern success, and no extra hide is needed.

For progress, `Tap()` refreshes the label through a small helper, which `NextPeriod` also uses to set the first text. While `taps` is 0, the helper produces exactly "Tap " + target + " times!", so the prompt reads as it does today when it first appears. After each tap it appends the running count and the target, so the player can see an over-tap happen. `DrumManager.SetTargetTap` still gets the same rolled number, so whatever the drum does with it is unchanged.

Several other places must clear the counters. `Reset` now zeroes `taps` and `targetTaps` too, so a reset during a tapping bar does not leave a half-finished round to be judged at the next `Bar`. `Reset` runs from `Start`, and tests call it in a tight loop, so I keep it to plain field writes plus the existing label disable. I don't call into `DrumManager` from there, because that manager may not be ready yet during `Start`. `EndMinigame` already disables `TapMessage`. It now also zeroes both counters and calls `SetDrum (false)`, so taps made after the minigame ends are ignored and the drum does not linger. `DrumManager` is almost certainly alive by then, since it is the one sending taps.

Comments need updating too. `Tap()`'s comment now says the early return covers every bar except the tapping bar, which is now true. The summary on `Bar` gains the fact that the step from -1 to 0 closes a running tapping bar. The header gains a sentence on how the tapping bar is scored. The summaries on the two fields explain that `targetTaps == 0` means no round is running.

A few edge cases. Taps that arrive before `NextPeriod` sets the target are ignored, as now. A tap that lands after `Bar` has closed the round hits `targetTaps == 0` and is dropped, so it cannot leak into the next period's count. If the minigame ends during a tapping bar, `EndMinigame` clears the round before any `Bar` could judge it.

A test should drive the checker through a full period of `Bar` calls to reach `NextPeriod`, read the target, call `Tap()` that many times, and call `Bar` once more. It should then check that a win was recorded and that the prompt label is disabled. A second case taps one extra time and expects no win. A third calls `Tap()` outside a tapping bar and expects the next `Bar` to do nothing tap-related. A `Reset` in the middle of a tapping bar should leave `targetTaps` at 0.

@@ -4,7 +4,9 @@
  * each pattern letter on beats 1–3, and Beat plays the matching voice. On beat 4, the letters
  * entered through AddLetter are compared with the pattern, and a match shows Good and upgrades the
  * boss. When barCounter reaches barPeriod, NextPeriod hides the letters and shows a drum-tap
- * prompt. Reset must run first because it creates the Pattern.
+ * prompt. Taps made during that tapping bar are counted, and when the next bar starts the round is
+ * closed: an exact count shows Good and counts as a win, and the drum and prompt are hidden again.
+ * Reset must run first because it creates the Pattern.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,13 @@
 	private static int winsRequiredToRaise = 1;
 	
 
+	/// <summary>
+	/// Drum taps counted during the current tapping bar.
+	/// </summary>
 	int taps;
+	/// <summary>
+	/// Taps asked for by the current tapping bar; 0 while no tapping bar is running, so Tap ignores input.
+	/// </summary>
 	int targetTaps;
 	
 	public GameObject TapButton;
@@ -100,11 +108,7 @@
 			if (lastBeat == 4 && barCounter >= 0 && barCounter < barPeriod) {
 				if (letters == pattern.Get ()) {
 					UIGameplay.ShowGood ();
-					wins ++;
-					if (wins >= winsRequiredToRaise) {
-						BossManager.instance.UpgradeBoss();
-						wins = 0;
-					}
+					RegisterWin ();
 				}
 				
 				letters = string.Empty;
@@ -178,13 +182,15 @@
 		lastBeat = 1;
 		difficulty = 0;
 		wins = 0;
+		taps = 0;
+		targetTaps = 0;
 		TapMessage.GetComponent<UILabel> ().enabled = false;
 		pattern = new Pattern ();
 	}
 
 	/// <summary>
-	/// Called at each bar start. A value of -1 becomes 0, which starts play and raises difficulty,
-	/// while 3 becomes 4, which runs NextPeriod and resets the counter to -1.
+	/// Called at each bar start. A value of -1 becomes 0, which closes a running tapping bar, starts
+	/// play and raises difficulty, while 3 becomes 4, which runs NextPeriod and resets the counter to -1.
 	/// </summary>
 	public void Bar() {
 		barCounter ++;
@@ -195,6 +201,10 @@
 			return;
 		}
 		if (barCounter == 0) {
+			// The bar spent at -1 after NextPeriod is the tapping bar; judge it now that it is over.
+			if (targetTaps > 0) {
+				EndTapRound ();
+			}
 			started = true;
 			difficulty ++;
 		}
@@ -223,16 +233,21 @@
 		SetDrum (true);
 		// Random.Range(1, 4) gives 1–3, and difficulty adds one tap per three levels; for example,
 		// at difficulty 4 a roll of 2 asks for 3 taps.
-		int taps = UnityEngine.Random.Range (1, 4) + difficulty / 3;
-		DrumManager.SetTargetTap (taps);
+		taps = 0;
+		targetTaps = UnityEngine.Random.Range (1, 4) + difficulty / 3;
+		DrumManager.SetTargetTap (targetTaps);
 		TapMessage.GetComponent<UILabel> ().enabled = true;
-		TapMessage.GetComponent<UILabel> ().text = "Tap " + taps + " times!";
+		UpdateTapMessage ();
 		BossManager.instance.UpgradeBoss ();
 	}
 
 
 	public void EndMinigame() {
 		TapMessage.GetComponent<UILabel> ().enabled = false;
+		// Drop any tapping bar in progress so late taps are ignored and the drum does not linger.
+		taps = 0;
+		targetTaps = 0;
+		SetDrum (false);
 		List<GameObject> sprites = new List<GameObject>();
 		sprites.Add(As);
 		sprites.Add(Bs);
@@ -270,13 +285,50 @@
 	}
 
 	public void Tap() {
-		// Returns without counting while targetTaps is 0.
+		// Returns without counting while targetTaps is 0, which is every bar except the tapping bar.
 		if (targetTaps == 0) {
 			return;
 		} 
 		taps ++;
-
-
+		UpdateTapMessage ();
+	}
+
+	/// <summary>
+	/// Shows the tap prompt, followed by the running count once the first tap has landed;
+	/// for example "Tap 3 times! 2/3".
+	/// </summary>
+	private void UpdateTapMessage() {
+		string text = "Tap " + targetTaps + " times!";
+		if (taps > 0) {
+			text += " " + taps + "/" + targetTaps;
+		}
+		TapMessage.GetComponent<UILabel> ().text = text;
+	}
+
+	/// <summary>
+	/// Closes the tapping bar: an exact count shows Good and counts as a win, then the drum and
+	/// prompt are hidden and further taps are ignored until the next NextPeriod.
+	/// </summary>
+	private void EndTapRound() {
+		if (taps == targetTaps) {
+			UIGameplay.ShowGood ();
+			RegisterWin ();
+		}
+		taps = 0;
+		targetTaps = 0;
+		SetDrum (false);
+		TapMessage.GetComponent<UILabel> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Counts a won round, pattern or tapping, and upgrades the boss once enough wins have piled up.
+	/// </summary>
+	private void RegisterWin() {
+		wins ++;
+		if (wins >= winsRequiredToRaise) {
+			BossManager.instance.UpgradeBoss();
+			wins = 0;
+		}
 	}
 
 	private void SetDrum(bool enabled) {
